A nominal factor row carries twenty-four period factors, but the model gives no way to use them as a sequence. Anyone who wants the factor for a given period number, or wants to split an amount across periods by its factors, has to write out all the property names and settle the rounding themselves. Let the model answer for a period by number, total a range of periods, and spread an amount over a range in proportion. The shares must add up to the rounded amount, empty factors must get nothing, and impossible requests must be refused clearly.

The class holds its period factors as separate nullable decimals, from Per01Factor up to Per24Factor, each tied to its own nf_perNN column. That is the right shape for the table, but it is a poor shape for calculation. The period number exists only inside the property name, so code that has a period as an integer has no direct way to reach the value. The comment above Per12Factor says as much: no collection holds these factors.

The natural use of a set of period factors is probably to profile an amount, and the NominalBudgets collection on this class points the same way. NominalBudget also has a NominalFactor property leading back here, so code working from a budget can already reach the row. What it cannot do is ask the row a question about periods. Each consumer would need its own list of twenty-four names, and one transposed name would give a wrong figure without any error.

I want one place that states the order of the factors, with everything else built on it. A method, GetPeriodFactors, returns a new array of the twenty-four values in period order. GetFactor reads one of them by its one-based number, GetTotalFactor sums an inclusive range, and SpreadAmount divides an amount over such a range. The number of periods becomes a constant, PeriodCount, so that the range check and its message do not carry a bare 24.

The obvious alternative is to replace the properties with a real collection. I reject that, because each property is mapped to a column and other code may well name them in queries. The columns and the properties stay exactly as they are. Another option is reflection over names built from the period number, but that turns a compile-time check into a runtime one and saves only four lines of listing.

I also prefer methods over a computed property. Entity Framework's conventions look at properties, and an extra public property of an array type could be picked up as something to map, or could appear in whatever model is exposed over OData. Methods and constants do not take part in that discovery, so the mapped shape of the entity does not move and no migration is needed. An indexer would read nicely, but it is a property too, and I would rather not depend on how each library treats it.

Proportional spreading needs no assumption about the scale of the factors. I do not know from this class whether a row is meant to total 1, 100 or something else, so dividing by the total of the chosen range is the safe reading. Factors of 50, 25 and 25 give the same shares as 0.5, 0.25 and 0.25. It also means that a range covering only part of the row still distributes the whole amount over that part, which the comment on the method should say plainly.

Rounding is the part most likely to go wrong if left to each caller. Take 1000.00 over periods 1 to 3 with factors 1, 1 and 1, at two decimals. Today the class offers no answer, and the straightforward calculation by hand gives 333.33 three times, a total of 999.99. One hundredth has vanished, and a budget built that way no longer agrees with the figure it came from.

The usual repair is to push the difference into the last period. That has a flaw here because any factor may be null. With 100.00 and factors 1, 1, 1 and null over periods 1 to 4, the rounded shares are 33.33 each and the leftover 0.01 would land in period 4, which has no factor at all. Looking for the last non-zero period would avoid that, but it adds a search and still gathers all the error in one place.

Rounding the running total avoids both problems. For each period I add its factor to a cumulative sum, round the amount's share up to that point, and take the difference from what has already been allocated. The first example gives running targets of 333.33, 666.67 and 1000.00, so the shares are 333.33, 333.34 and 333.33. The second gives 33.33, 33.34, 33.33 and 0, because a null factor leaves the running target where it was.

At the last period the cumulative factor equals the total, so the final target is the amount itself, rounded to the requested number of decimals. The shares therefore add up to that rounded amount. If the caller passes 100.005 and asks for two decimals, the sum is 100.01, since midpoints go away from zero. I leave the number of decimals as a required argument, because nothing in this class says which precision the amounts use.

There are a few requests that have no sensible answer. A period below 1 or above 24 is an argument error, as is a last period that comes before the first. A range whose factors total zero gives no basis for a split, whether because all are null or because positive and negative values cancel. Returning zeros there would silently lose the amount, so I throw an InvalidOperationException that names the StockProfileCode and the range. The total on its own may legitimately be zero, so GetTotalFactor simply returns it.

GetFactor keeps the nullable result. A missing factor and a stored zero are different facts about the row, and a caller who reads a single period may care about that. Only the total and the spread treat null as zero, because in a sum the two have the same effect. The array from GetPeriodFactors is a fresh copy on each call, so writing into it does not alter the entity, and its comment has to say so.

Some existing comments need attention as well. The header says the factors are held as separate properties rather than as an array, which stays true, but it should mention that they can be read by number. The note above Per12Factor says that a further period means another property and column pair. That becomes incomplete, because PeriodCount and the list in GetPeriodFactors must grow with it. System.Linq is needed for summing the range, so it joins the using directives.

A test should give all twenty-four properties distinct values and check that GetFactor returns the matching one for every period, since a slip in the listed order is the one mistake the compiler cannot catch. It should then pin the two worked spreads above, a range that starts later than period 1, and a negative amount, whose shares should mirror the positive ones. Finally it should cover periods 0 and 25, a reversed range, and a row with no factors, each with its expected exception.

@@ -2,11 +2,13 @@
  * Maps the nfact table to an EF Core entity keyed on the string StockProfileCode from column
  * nf_fact, not on the integer id column that the other models here use as their key. Each row
  * carries a description and twenty-four nullable decimal factors, nf_per01 through nf_per24, held
- * as separate properties rather than as an array. A navigation property reaches a collection of
+ * as separate properties rather than as an array. Methods read those factors by period number, total
+ * them and spread an amount over them. A navigation property reaches a collection of
  * NominalBudget entities. The Display names repeat the property names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,11 @@
     [PrimaryKey("StockProfileCode")]
     public class NominalFactor
     {
+        /// <summary>
+        /// Number of period factors on a row; valid period numbers run from 1 to this value.
+        /// </summary>
+        public const System.Int32 PeriodCount = 24;
+
         /// <summary>
         /// Maps column id but carries no Key attribute in this class, so EF identifies and tracks
         /// rows by StockProfileCode and not by this value.
@@ -48,7 +55,7 @@
         /// <summary>
         /// This is the first of twenty-four period factor columns: each PerNNFactor maps nf_perNN
         /// with the same two-digit number, for example Per07Factor to nf_per07, and any of them may
-        /// be null on its own.
+        /// be null on its own. GetFactor takes the same number as its period argument.
         /// </summary>
         [Column("nf_per01")]
         [Display( Name = "Per01Factor" )]
@@ -84,8 +91,9 @@
         [Display( Name = "Per11Factor" )]
         public virtual System.Decimal? Per11Factor { get; set; }
         /// <summary>
-        /// Factors past twelve keep the same pattern up to nf_per24; because no collection holds
-        /// them, adding a period means adding another property and column pair.
+        /// Factors past twelve keep the same pattern up to nf_per24; because no stored collection
+        /// holds them, adding a period means adding another property and column pair, listing the
+        /// property in GetPeriodFactors and raising PeriodCount.
         /// </summary>
         [Column("nf_per12")]
         [Display( Name = "Per12Factor" )]
@@ -126,12 +134,93 @@
         [Column("nf_per24")]
         [Display( Name = "Per24Factor" )]
         public virtual System.Decimal? Per24Factor { get; set; }
+
+        /// <summary>
+        /// Returns the factors in period order, so index 0 holds Per01Factor. The array is a new
+        /// copy on each call; writing to it does not change the entity.
+        /// </summary>
+        public System.Decimal?[] GetPeriodFactors()
+        {
+            return new System.Decimal?[]
+            {
+                Per01Factor, Per02Factor, Per03Factor, Per04Factor, Per05Factor, Per06Factor,
+                Per07Factor, Per08Factor, Per09Factor, Per10Factor, Per11Factor, Per12Factor,
+                Per13Factor, Per14Factor, Per15Factor, Per16Factor, Per17Factor, Per18Factor,
+                Per19Factor, Per20Factor, Per21Factor, Per22Factor, Per23Factor, Per24Factor
+            };
+        }
+
+        /// <summary>
+        /// Returns the factor for a period number from 1 to PeriodCount, or null if it is not set.
+        /// </summary>
+        public System.Decimal? GetFactor(System.Int32 period)
+        {
+            CheckPeriod(period, nameof(period));
+            return GetPeriodFactors()[period - 1];
+        }
+
+        /// <summary>
+        /// Adds up the factors from firstPeriod to lastPeriod, both included; null counts as zero.
+        /// </summary>
+        public System.Decimal GetTotalFactor(System.Int32 firstPeriod, System.Int32 lastPeriod)
+        {
+            CheckPeriod(firstPeriod, nameof(firstPeriod));
+            CheckPeriod(lastPeriod, nameof(lastPeriod));
+            if (lastPeriod < firstPeriod)
+            {
+                throw new ArgumentException("The last period must not come before the first period.", nameof(lastPeriod));
+            }
+
+            return GetPeriodFactors()
+                .Skip(firstPeriod - 1)
+                .Take(lastPeriod - firstPeriod + 1)
+                .Sum(factor => factor ?? 0m);
+        }
+
         /// <summary>
         /// Navigation to the budget entities related to this factor; it has no initializer, so it
         /// is null on a new instance until EF loads it or code assigns a collection.
         /// </summary>
         public virtual ICollection<NominalBudget> NominalBudgets { get;set; }
 
+        /// <summary>
+        /// Spreads the whole amount over firstPeriod to lastPeriod, both included, in proportion to
+        /// their factors; index 0 of the result belongs to firstPeriod. The running total is rounded
+        /// rather than each share, so the shares add up to the rounded amount and a period whose
+        /// factor is null or zero always gets zero.
+        /// </summary>
+        public System.Decimal[] SpreadAmount(System.Decimal amount, System.Int32 firstPeriod, System.Int32 lastPeriod, System.Int32 decimals)
+        {
+            System.Decimal totalFactor = GetTotalFactor(firstPeriod, lastPeriod);
+            if (totalFactor == 0m)
+            {
+                throw new InvalidOperationException(
+                    $"The factors of '{StockProfileCode}' for periods {firstPeriod} to {lastPeriod} total zero, so no amount can be spread over them.");
+            }
+
+            System.Decimal?[] factors = GetPeriodFactors();
+            System.Decimal[] shares = new System.Decimal[lastPeriod - firstPeriod + 1];
+            System.Decimal runningFactor = 0m;
+            System.Decimal allocated = 0m;
+            for (System.Int32 period = firstPeriod; period <= lastPeriod; period++)
+            {
+                runningFactor += factors[period - 1] ?? 0m;
+                System.Decimal target = Math.Round(amount * runningFactor / totalFactor, decimals, MidpointRounding.AwayFromZero);
+                shares[period - firstPeriod] = target - allocated;
+                allocated = target;
+            }
+
+            return shares;
+        }
+
+        private static void CheckPeriod(System.Int32 period, System.String parameterName)
+        {
+            if (period < 1 || period > PeriodCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, period, $"The period must be between 1 and {PeriodCount}.");
+            }
+        }
+
     }
 
 }
